The two dealers that count neighbours judged together with the actor, RangeNumberDealer and RangeAllNumberDealer, each carry their own full copy of the same area scan, and the copies have already drifted. RangeAllNumberDealer always hands its borrowed actor list back, while RangeNumberDealer skips that when a check throws partway through. We want one scan behind both, so that reach, filter order and list handling cannot diverge again. Counts and results stay as they are, including that only RangeNumberDealer ignores unselectable actors. The one difference is that RangeNumberDealer now returns its list on an exception too.

RangeNumberDealer and RangeAllNumberDealer do nearly the same job. Each adds the LOCK_RANGE property to condition.Range, divides by 100, borrows a list through popActorList, walks it, and counts the neighbours that are alive, related, within reach and accepted by WCGBothConditionDealerMgr together with the actor. The count then goes to condition.CountRange. The same rules therefore stand twice, and anyone changing how reach or distance works has to find both copies.

There are only two real differences in the loops. RangeNumberDealer skips a neighbour when CannotSelect returns true, and RangeAllNumberDealer does not ask. That is the intended distinction between the two. The other difference looks accidental: RangeAllNumberDealer calls pushBackActorList in a finally block, while RangeNumberDealer calls it as an ordinary statement after the loop.

That second difference matters because the loop runs nested conditions, which is code this class does not control. If WCGBothConditionDealerMgr throws for some neighbour, RangeNumberDealer leaves the method before it reaches pushBackActorList, and the borrowed list never goes back. What the battle manager does about a list that never returns still has to be checked, but it probably just has to supply another one later. Either way, the sibling shows how this is meant to be handled.

I could wrap the loop in RangeNumberDealer in try and finally and stop there. That repairs the leak but leaves two long copies that can drift again in the same way. The copy is the cause and the missing finally is its symptom, so I prefer to have the scan exist once and let each dealer say only what is particular to it.

The shared part goes into an abstract class, RangePairNumberDealer, derived from SingleCondtionDealer. Its countTargetActor method computes the reach, borrows the list, filters, counts and gives the list back. I keep it out of SingleCondtionDealer itself, because OwnerCondDealer, TeamCondDealer and others derive from that type directly and most of them probably have no use for a neighbour scan. The new class sits right after that base type, so the types meant for deriving stay together.

The two dealers use different condition classes, LANRARIAConditionRangeNumber and LANRARIAConditionRangeAllNumber, and I see nothing here that says they share a parent exposing RelationType or CondtionList. So the scan cannot read those members by itself. Two abstract methods cover this: isRelated answers the relation question and isPairEnable runs the nested pair conditions. Each dealer implements both with its own cast, using the same as style as isEnable.

I also weigh passing delegates into the scan. They would read compactly, but each would have to capture the condition and the actor, which means allocating on every evaluation. This code borrows its lists instead of creating them, so allocation is probably something it tries to avoid. A generic base over the condition type would save the repeated cast, but it would make the concrete condition classes part of the base's signature for little gain. The price of plain overrides is one reference cast per hook call, which is small next to evaluating nested conditions.

I keep two hooks rather than one so that the order of the checks survives. Today a neighbour is tested for death, then relation, then distance, and only then by the pair conditions. Folding relation and pair conditions into a single hook would push the relation test behind the distance test. That would probably give the same answers, but I would rather not rest a refactor on an assumption about those helpers. The new conjunction therefore keeps the four tests in their present sequence, with the expensive one last.

The selectable rule becomes a bool argument, _selectableOnly. RangeNumberDealer passes true and RangeAllNumberDealer passes false. Because the flag stands on the left of the conjunction, CannotSelect is never called for the all variant, just as it is not called now. A third hook for one constant would be more ceremony than it is worth.

Take condition.Range 500 and a LOCK_RANGE of 250. Both dealers now compute 750 / 100, a reach of 7 and a squared radius of 49. Say three neighbours are alive, related, in reach and accepted by the pair conditions, and one of them cannot be selected. The present lines count 2 in RangeNumberDealer and 3 in RangeAllNumberDealer. The shared scan gives the same 2 and 3, so a count range holding only 3 still rejects the first and accepts the second.

Now let the pair check throw on the second neighbour in RangeNumberDealer. Under the present lines the exception leaves the loop and pushBackActorList is not called at all. Under the new ones the finally block calls it once and the exception carries on to the caller unchanged. No count is returned in either case, so the only difference is where the list ends up.

The empty case needs no special treatment. With nobody in the list the counter stays 0, and CountRange is still asked about 0. A condition of the wrong class still fails where it does today, on reading condition.Range in isEnable, before any list is borrowed. I drop the assignment of null to targetActorList, since it only clears a local that is about to go out of scope.

For callers nothing moves. WCGSingleConditionDealerMgr registers RangeNumberDealer through its parameterless constructor and stores each dealer under its conditionType, and the constructors, the keys and the isEnable signatures all stay. The new class is abstract, so it cannot be registered by mistake. The file's header comment says that most borrowed lists go back in a finally block. RangeNumberDealer appears to be the one exception behind that wording, so the comment should now say always.

Tests should pin three things. Both dealers should be run over the same neighbours, including a dead one, an unrelated one, one out of reach and an unselectable one, to confirm that the counts differ only by the unselectable actor. An empty neighbourhood should pass when the count range includes 0 and fail when it does not. Finally, a nested pair condition that throws should leave each dealer with exactly one pushBackActorList call and the exception still reaching the caller.

@@ -5,7 +5,7 @@
  * routes each call here. Most tests read the actor's reference data, properties, values, buffs or
  * skills. The range families scan nearby actors from the battle's area manager and either stop at
  * the first match or count matches against a range. Lists taken with popActorList are handed back
- * through pushBackActorList, most of them in a finally block.
+ * through pushBackActorList, always in a finally block.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,58 @@
     protected SingleCondtionDealer() 
     {
 
+    }
+}
+/// <summary>
+/// Base for the dealers that count neighbours judged together with this actor. It owns the scan and
+/// the borrowed list; a dealer supplies the parts that depend on its own condition class.
+/// </summary>
+public abstract class RangePairNumberDealer : SingleCondtionDealer
+{
+    /// <summary>
+    /// Returns whether _targetActor stands in the relation to _actor that the condition asks for.
+    /// </summary>
+    protected abstract bool isRelated(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition);
+
+    /// <summary>
+    /// Returns whether _actor and _targetActor together meet the nested conditions.
+    /// </summary>
+    protected abstract bool isPairEnable(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition, long _timeline);
+
+    /// <summary>
+    /// Counts the alive, related neighbours in reach that pass isPairEnable. Unselectable actors
+    /// are left out only when _selectableOnly is set.
+    /// </summary>
+    protected int countTargetActor(WCGActorLogic _actor, _AWCGBasicSingleCondition _condition, int _conditionRange, bool _selectableOnly, long _timeline)
+    {
+        int targetCondCount = 0;
+        int _range = (_conditionRange + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE))) / 100;
+
+        List<WCGActorLogic> targetActorList = _actor.BelongTeam.BattleMgr.areaMgr.popActorList(_actor.CenterPos, _range);
+        try
+        {
+            int _targetActorCount = targetActorList.Count;
+            int _radiusSqr = _range * _range;
+            DLMapPos _centerPos = _actor.CenterPos;
+            for (int index = 0; index < _targetActorCount; index++)
+            {
+                WCGActorLogic _tmpTargetActor = targetActorList[index];
+                if (_selectableOnly && _tmpTargetActor.CannotSelect())
+                {
+                    continue;
+                }
+                // The nested conditions come last, after the cheaper filters.
+                if (!_tmpTargetActor.IsDeath() && isRelated(_actor, _tmpTargetActor, _condition) && WCGBattleCommon.IsInSqrRange(_centerPos, _tmpTargetActor.CenterPos, _range, _radiusSqr) && isPairEnable(_actor, _tmpTargetActor, _condition, _timeline))
+                {
+                    targetCondCount = targetCondCount + 1;
+                }
+            }
+        }
+        finally
+        {
+            _actor.BelongTeam.BattleMgr.pushBackActorList(targetActorList);
+        }
+        return targetCondCount;
     }
 }
 /// <summary>
@@ -281,7 +333,7 @@
 /// Counting form of RangeConditionDealer: each in-range neighbour is checked together with this
 /// actor by the both-condition manager and counted on success.
 /// </summary>
-public class RangeNumberDealer : SingleCondtionDealer
+public class RangeNumberDealer : RangePairNumberDealer
 {
 	public RangeNumberDealer()
 	{
@@ -296,33 +348,20 @@
 	public override bool isEnable(WCGActorLogic _actor, _AWCGBasicSingleCondition _condtion, WCGEffectVariableInfo _variableInfo, long _timeline)
 	{
 		LANRARIAConditionRangeNumber condition = _condtion as LANRARIAConditionRangeNumber;
-		int targetCondCount = 0;
-        int _range = (condition.Range + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE))) / 100;
-
-		List<WCGActorLogic> targetActorList = _actor.BelongTeam.BattleMgr.areaMgr.popActorList(_actor.CenterPos, _range);
-        int _targetActorCount = targetActorList.Count;
-        int _radiusSqr = _range * _range;
-        DLMapPos _centerPos = _actor.CenterPos;
-        WCGActorLogic _tmpTargetActor = null;
-		for (int index = 0; index < _targetActorCount; index++)
-		{
-			_tmpTargetActor = targetActorList[index];
-			if (_tmpTargetActor.CannotSelect())
-			{
-				continue;
-			}
-			if (!_tmpTargetActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, _tmpTargetActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(_centerPos, _tmpTargetActor.CenterPos, _range, _radiusSqr))
-			{
-				if (WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _tmpTargetActor, condition.CondtionList, _timeline))
-				{
-					targetCondCount = targetCondCount + 1;
-				}
-			}
-		}
-		// The borrowed list is handed back before the count is tested.
-		_actor.BelongTeam.BattleMgr.pushBackActorList(targetActorList);
-        targetActorList = null;
+		int targetCondCount = countTargetActor(_actor, condition, condition.Range, true, _timeline);
 		return condition.CountRange.inRange(targetCondCount);
+	}
+
+	protected override bool isRelated(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition)
+	{
+		LANRARIAConditionRangeNumber condition = _condition as LANRARIAConditionRangeNumber;
+		return WCGBattleCommon.IsRelationship(_actor, _targetActor, condition.RelationType);
+	}
+
+	protected override bool isPairEnable(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition, long _timeline)
+	{
+		LANRARIAConditionRangeNumber condition = _condition as LANRARIAConditionRangeNumber;
+		return WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _targetActor, condition.CondtionList, _timeline);
 	}
 }
 /// <summary>
@@ -516,7 +555,7 @@
 /// Counting form of RangeAllConditionDealer; the borrowed list goes back in finally before the
 /// count is tested against condition.CountRange.
 /// </summary>
-public class RangeAllNumberDealer : SingleCondtionDealer
+public class RangeAllNumberDealer : RangePairNumberDealer
 {
     public RangeAllNumberDealer()
     {
@@ -531,35 +570,20 @@
     public override bool isEnable(WCGActorLogic _actor, _AWCGBasicSingleCondition _condtion, WCGEffectVariableInfo _variableInfo, long _timeline)
     {
         LANRARIAConditionRangeAllNumber condition = _condtion as LANRARIAConditionRangeAllNumber;
-        int targetCondCount = 0;
-        int _range = (condition.Range + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE))) / 100;
-
-        List<WCGActorLogic> targetActorList = _actor.BelongTeam.BattleMgr.areaMgr.popActorList(_actor.CenterPos, _range);
-
-        try
-        {
-            int _targetActorCount = targetActorList.Count;
-            int _radiusSqr = _range * _range;
-            DLMapPos _centerPos = _actor.CenterPos;
-            WCGActorLogic _tmpTargetActor = null;
-            for (int index = 0; index < _targetActorCount; index++)
-            {
-                _tmpTargetActor = targetActorList[index];
-                if (!_tmpTargetActor.IsDeath() && WCGBattleCommon.IsRelationship(_actor, _tmpTargetActor, condition.RelationType) && WCGBattleCommon.IsInSqrRange(_centerPos, _tmpTargetActor.CenterPos, _range, _radiusSqr))
-                {
-                    if (WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _tmpTargetActor, condition.CondtionList, _timeline))
-                    {
-                        targetCondCount = targetCondCount + 1;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            _actor.BelongTeam.BattleMgr.pushBackActorList(targetActorList);
-            targetActorList = null;
-        }
+        int targetCondCount = countTargetActor(_actor, condition, condition.Range, false, _timeline);
         return condition.CountRange.inRange(targetCondCount);
+    }
+
+    protected override bool isRelated(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition)
+    {
+        LANRARIAConditionRangeAllNumber condition = _condition as LANRARIAConditionRangeAllNumber;
+        return WCGBattleCommon.IsRelationship(_actor, _targetActor, condition.RelationType);
+    }
+
+    protected override bool isPairEnable(WCGActorLogic _actor, WCGActorLogic _targetActor, _AWCGBasicSingleCondition _condition, long _timeline)
+    {
+        LANRARIAConditionRangeAllNumber condition = _condition as LANRARIAConditionRangeAllNumber;
+        return WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, _targetActor, condition.CondtionList, _timeline);
     }
 }
 /// <summary>
